Every comic between levels is forced into the same four pages with the same panel layout, because the build reads one shared layout table for all six comics. The intro after training and the closing comic of the game cannot have a different number of pages or different panel splits without changing every other comic too. Each comic should be able to declare its own pages and layouts. Comics that declare nothing keep today's four standard pages, so the current comics build exactly as before.

Today `BuildComic` loops over the `ComicCount` comics and sizes both representations from `panels.Length`. The `PlaneComic.pages` array and the `Comic.imageNames` array are both sized from it. Every page `p` then gets the name "Page " + (p + 1) and, on the plane side, the layout `panels[p]`. Because that table is indexed only by page and never by comic, all comics have exactly four pages with identical splits. The header comment also writes the count into the contract: "Page 1..4". Giving one comic a fifth page, or a single wide page for the ending, is impossible without changing all of them.

I want a per-comic layout table next to `panels`, indexed by comic number, with a fallback. A null entry, or a comic number beyond the end of the table, means "use `panels`". That keeps `panels` as the standard layout under its current name. `Scenes` is a partial class, so another part may read that field, and renaming it would be needless risk. With the fallback, declaring a special comic costs one line in the table, and the table does not have to be rewritten whenever `ComicCount` changes. I considered keying layouts by the comic folder name or probing Resources for how many pages exist. Folder names are built from the index anyway, so keying by name adds nothing. Probing Resources would tie the scene build to asset loading, which this builder otherwise avoids. An explicit table keeps the layout decision in code next to the panel types.

A small helper resolves a comic's pages. It returns the comic's own entry when there is one and `panels` otherwise. It rejects an entry with no pages with an ArgumentException naming the comic. An empty comic would build a browser with nothing to show and no obvious failure, so it should stop the build loudly instead. The loop then sizes both arrays and iterates from the resolved pages. It computes the page name once per page, so the GUI image names and the plane resource names cannot drift apart.

For edge cases, the GUI branch uses only `imageNames`, so for `ComicBrowser` a custom entry changes just how many pages are listed. Its layouts matter only to `ComicBrowserPlane`. The layouts must still use the `PlaneComicType` values the page prefab offers points for. That holds as long as entries reuse the same WideScreen and HalfScreen types, which a test should probably check. `levelAfterComic` and `newChapter` still depend only on the index, so chapter flow is untouched. `Scenes.Register(guiComics)` and the scene registration still call `BuildComic` the same way.

Concretely, comic 3 today gets four pages, Page 1 to Page 4, and page 2 has HalfScreen1, HalfScreen2 and WideScreen2. Its table entry is null, so after the change it gets exactly the same pages. If the ending entry later becomes { panels[0], new[] { PlaneComicType.WideScreen1 } }, comic 5 builds two pages. Page 1 gets WideScreen1 and WideScreen2, Page 2 gets WideScreen1, and its `imageNames` is { "Page 1", "Page 2" }. Today that comic would be forced to four.

A test should pin down three things. Every comic with a null entry still yields four pages with the `panels` layouts. A custom entry changes only that comic's page count and names. An empty entry throws instead of building an empty comic. The header comment must also stop promising "Page 1..4" and say that four is the default when a comic lists nothing.

@@ -1,7 +1,8 @@
 // Scene 1: the comic between levels. Comic 0 follows training and leads to the first level; comics
 // 1 to 4 close a chapter and lead to the next level; comic 5 closes the last one and ends the game.
-// Each comic reads the blank pages Resources/Comics/Comic N/Page 1..4 (1024 or 512 wide). The page
-// planes are 10 x 7.5 units: the tablet frames a whole page, a phone a quarter or a half of it.
+// Each comic reads the blank pages Resources/Comics/Comic N/Page 1, 2, ... (1024 or 512 wide): four of them
+// unless the comic lists its own page layouts. The page planes are 10 x 7.5 units: the tablet frames a whole
+// page, a phone a quarter or a half of it.
 using UnityEngine;
 
 namespace Example {
@@ -13,6 +14,20 @@
             new[] { PlaneComicType.HalfScreen1, PlaneComicType.HalfScreen2, PlaneComicType.WideScreen2 },
             new[] { PlaneComicType.WideScreen1, PlaneComicType.HalfScreen3, PlaneComicType.HalfScreen4 },
             new[] { PlaneComicType.WideScreen1 } };
+        // The pages of each comic by comic number, one panel layout per page in page order. A comic without an
+        // entry here, or with a null one, has the four standard pages above; any other needs only its own line.
+        static readonly PlaneComicType[][][] comicPanels = {
+            null, // Comic 0, after training
+            null, null, null, null,
+            null  // Comic 5, the ending
+        };
+
+        private static PlaneComicType[][] PagesOf(int comic) {
+            PlaneComicType[][] pages = comic < comicPanels.Length ? comicPanels[comic] : null;
+            if (pages == null) return panels;
+            if (pages.Length == 0) throw new System.ArgumentException("Comic " + comic + " lists no pages");
+            return pages;
+        }
         static readonly string[] panelPoints = { "Tablet", "Phone 1", "Phone 2", "Phone 3", "Phone 4", "Phone Wide 1", "Phone Wide 2" };
         static readonly Vector3[] panelPositions = { Vector3.zero, new Vector3(-2.5f, 1.87f, 0), new Vector3(2.5f, 1.87f, 0),
             new Vector3(-2.5f, -1.87f, 0), new Vector3(2.5f, -1.87f, 0), new Vector3(0, 1.87f, 0), new Vector3(0, -1.87f, 0) };
@@ -28,11 +43,13 @@
             for (int i = 0; i < ComicCount; i++) {
                 string folder = "Comic " + i;
                 int level = i < ComicCount - 1 ? FirstLevel + i : ClosingScene;
-                planeComics[i] = new PlaneComic { name = folder, baseFolder = folder, levelAfterComic = level, newChapter = i > 0, pages = new PlaneComicPage[panels.Length] };
-                comics[i] = new Comic { name = folder, baseFolder = folder, levelAfterComic = level, newChapter = i > 0, imageNames = new string[panels.Length] };
-                for (int p = 0; p < panels.Length; p++) {
-                    comics[i].imageNames[p] = "Page " + (p + 1);
-                    planeComics[i].pages[p] = new PlaneComicPage { pageResourceImageName = "Page " + (p + 1), comicTypes = panels[p] };
+                PlaneComicType[][] pages = PagesOf(i);
+                planeComics[i] = new PlaneComic { name = folder, baseFolder = folder, levelAfterComic = level, newChapter = i > 0, pages = new PlaneComicPage[pages.Length] };
+                comics[i] = new Comic { name = folder, baseFolder = folder, levelAfterComic = level, newChapter = i > 0, imageNames = new string[pages.Length] };
+                for (int p = 0; p < pages.Length; p++) {
+                    string pageName = "Page " + (p + 1);
+                    comics[i].imageNames[p] = pageName;
+                    planeComics[i].pages[p] = new PlaneComicPage { pageResourceImageName = pageName, comicTypes = pages[p] };
                 }
             }
             if (guiComics) {
